The class keeps two flags, W and X, that follow preference changes while the program runs, but nothing tells the rest of the program when either one moves. Code that draws according to them has to poll or watch the system preference event itself and hope its handler runs after ours. We want callers to be able to subscribe and be told when W changes and, separately, when X changes. They should hear only about a real change, and find both flags already up to date when told. The values of W and X, and when they are read, stay as they are.

The handler OnUserPreferenceChanging runs the same version checks as the static constructor, calls MB.L and, at major version 6, the out call to MB.A, and writes the results straight into compositionEnabled and extendedThemeFlag. W and X then return those fields. The values stay current, but the old ones are overwritten without a glance, so the one place that could know that something moved throws that knowledge away.

For a caller this leaves two poor choices. It can read W and X every time it needs them, which works for one paint but does not tell it that a paint is due. Or it can attach its own handler to the preference event, and then it depends on running after this one. If it runs first, it reads the previous value and probably never looks again. The class itself is the right place to give the signal, because it knows when the fields have been written.

I want two events, not one shared one. The framework habit is an event named after the property with Changed on the end, so WChanged and XChanged sit naturally beside W and X, and a caller interested in one is not woken by the other. A single event would need an argument type saying which flag moved, or would leave each subscriber to remember the old values itself. Plain EventHandler is enough here, since the new value is simply the property.

Simply forwarding every preference event would be less work, but it would be the wrong signal. The handler filters nothing by category, so it also runs for preferences that have no bearing on these flags, and a subscriber that repaints on each call would do so for nothing. Comparing the fresh value with the stored field is cheap and gives the event an exact meaning: the property now returns something other than it did before.

To compare, the handler has to read into locals first instead of into the fields. The present out call passes extendedThemeFlag directly, so by the time it returns the old value is gone. That makes the reading step worth having on its own: ReadFlags hands back both values through out parameters and touches neither field. The constructor passes the fields to it directly, and the handler passes locals.

This also leaves the version conditions in one place. Today the nested block stands twice, once in the constructor and once in the handler, and the two must agree. If they drifted apart, the first preference change after startup could report a difference that came only from the reads being made under different conditions. With a notification depending on that comparison, sharing the block is part of getting it right and not just tidying.

ReadFlags has to assign both out parameters on every path, so it starts by setting them to false. That matches what the fields hold now when the checks fail: they are static bools that neither block writes in that case, so they keep their default. Off platform 2, or below 5.1, the handler therefore compares false with false and stays silent, as it should.

Take platform 2, version 6.1, with both flags true, and a preference change after which both reads give false. Under the present lines compositionEnabled and extendedThemeFlag become false and nobody hears of it. Under the new lines both locals are false, both comparisons find a difference, the two fields are stored, and WChanged is raised followed by XChanged. If the next preference event gives false and false again, the properties stay as they are and neither event is raised.

Version 10.0 shows the other branch. Major 10 is greater than 5, so MB.L is read, but the inner check wants major exactly 6, so the out call is skipped and X stays false. That is how it behaves today and I am leaving it alone, because widening it would give callers a different X. The consequence is that XChanged can never fire there, nor on 5.1, while WChanged works on both. The comment on X should say so, so that nobody waits for an event that cannot come.

Order inside the handler matters. Both differences are worked out first, then both fields are stored, and only then is anything raised. If I stored and raised W before storing X, a WChanged subscriber that also looks at X would see a new value beside a stale one. It also means that an exception from a WChanged subscriber can cost the XChanged notification but cannot leave the fields half updated. I do not want to swallow such exceptions, since they belong to the subscriber.

One small difference follows from reading into locals. If the out call threw at major version 6, the present handler would already have stored the result of MB.L, whereas the new one stores neither. I think that is the better outcome, as the pair stays consistent and the next preference event compares against it again. Whether that call can throw at all in practice depends on MB, so this is probably theoretical.

Subscribers need to know two things, and the comments on the events are the place for them. The call arrives on whatever thread delivers the preference event, which need not be the subscriber's own, so anything touching a window may have to marshal. And a static event holds its handlers until they are removed, so a short-lived control must unsubscribe or it stays alive with the process. The sender is null because there is no instance behind a static flag.

Marshalling to each subscriber's thread inside this class would be possible, but it would mean capturing a context for every handler and deciding what to do when there is none. That is far more machinery than two flags deserve, and a control already has its own means of getting back to its thread. Raising through a small helper that takes the delegate as a parameter also covers the empty case, and the delegate cannot become null between the check and the call.

A test should pin down the filter and the ordering: no event when both reads repeat the stored values, exactly one WChanged when only the first flag moves, one XChanged when only the second does, and both properties already new inside either handler. Since the values come from static calls on MB, such a test probably needs a way to steer those, or a manual check by switching the desktop theme. It remains to be checked that the reads already give the new state at the moment of UserPreferenceChanging; W and X rest on that today as well, so the notification is as timely as the properties are.

@@ -2,7 +2,8 @@
  * Reads the OS version once in the static constructor and answers platform and version questions
  * from the stored platform id, major and minor numbers. Two flags, from MB.L and an out call to
  * MB.A, are read only on platform 2 from version 5.1 up, the second only at major 6, and both are
- * read again on every UserPreferenceChanging event. Pointer size decides Y and Z.
+ * read again on every UserPreferenceChanging event; WChanged or XChanged is raised for a flag that
+ * comes back different. Pointer size decides Y and Z.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +21,18 @@
 		private static bool compositionEnabled;
 		private static bool extendedThemeFlag;
 
+		/// <summary>
+		/// Raised with a null sender after a preference change has altered W, on whatever thread
+		/// delivers the preference event. Handlers are held until removed, so a subscriber that
+		/// does not live as long as the process has to unsubscribe.
+		/// </summary>
+		public static event EventHandler WChanged;
+
+		/// <summary>
+		/// Raised after a preference change has altered X, under the same terms as WChanged.
+		/// </summary>
+		public static event EventHandler XChanged;
+
 		static FK()
 		{
 			MB.r versionInfo;
@@ -31,41 +44,66 @@
 			platformId = versionInfo.E;
 			majorVersion = versionInfo.B;
 			minorVersion = versionInfo.C;
+			ReadFlags(out compositionEnabled, out extendedThemeFlag);
+		}
+
+		public FK()
+		{
+		}
+
+		/// <summary>
+		/// Repeats the constructor's flag reads so W and X follow preference changes, then raises the
+		/// event of each flag that changed; the version fields never change.
+		/// </summary>
+		private static void OnUserPreferenceChanging(object sender, UserPreferenceChangingEventArgs e)
+		{
+			bool composition;
+			bool extendedTheme;
+			ReadFlags(out composition, out extendedTheme);
+			bool compositionChanged = composition != compositionEnabled;
+			bool extendedThemeChanged = extendedTheme != extendedThemeFlag;
+			// Both flags are stored before either event is raised, so a handler never sees a new W
+			// beside an old X.
+			compositionEnabled = composition;
+			extendedThemeFlag = extendedTheme;
+			if (compositionChanged)
+			{
+				RaiseChanged(WChanged);
+			}
+			if (extendedThemeChanged)
+			{
+				RaiseChanged(XChanged);
+			}
+		}
+
+		/// <summary>
+		/// Reads both flags as far as the stored version allows and leaves the fields alone; a flag
+		/// that is not read comes back false.
+		/// </summary>
+		private static void ReadFlags(out bool composition, out bool extendedTheme)
+		{
+			composition = false;
+			extendedTheme = false;
 			// 2 is the PlatformNT value; for example 6.1 passes both checks and reads both flags,
-			// while 5.1 reads only compositionEnabled.
+			// while 5.1 reads only composition.
 			if (platformId == 2)
 			{
 				if (majorVersion > 5 || majorVersion == 5 && minorVersion >= 1)
 				{
-					compositionEnabled = MB.L();
+					composition = MB.L();
 					if (majorVersion == 6 && minorVersion >= 0)
 					{
-						MB.A(out extendedThemeFlag);
+						MB.A(out extendedTheme);
 					}
 				}
 			}
 		}
 
-		public FK()
-		{
-		}
-
-		/// <summary>
-		/// Repeats the constructor's flag reads so W and X follow preference changes; the version
-		/// fields never change.
-		/// </summary>
-		private static void OnUserPreferenceChanging(object sender, UserPreferenceChangingEventArgs e)
-		{
-			if (platformId == 2)
-			{
-				if (majorVersion > 5 || majorVersion == 5 && minorVersion >= 1)
-				{
-					compositionEnabled = MB.L();
-					if (majorVersion == 6 && minorVersion >= 0)
-					{
-						MB.A(out extendedThemeFlag);
-					}
-				}
+		private static void RaiseChanged(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
 			}
 		}
 		/// <summary>
@@ -176,6 +214,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The flag from MB.L as last read; WChanged tells when it changes. Always false off
+		/// platform 2 and below 5.1.
+		/// </summary>
 		public static bool W
 		{
 			get
@@ -184,6 +226,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The flag from the out call to MB.A as last read; XChanged tells when it changes. Always
+		/// false outside major 6, so XChanged is never raised there.
+		/// </summary>
 		public static bool X
 		{
 			get
